The possum repeats two of its sentences, "I'm rooting for you." and "Lamb to the slaughter.", in different moods, and the lamb line also in two colours. Turkish text exists only for some of those combinations: a rooting line in anger or surprise, or a quiet or neutral lamb line, has none, so it would probably show in English in the middle of Turkish dialogue. Both sentences should be covered in every mood they use between them, and with no mood, with the lamb line covered in both colours. Combinations translated today must keep their exact Turkish text.

The mood of a possum line is part of the string that gets registered. "[e:quiet]I'm rooting for you.[w:1]", the same words with "[e:neutral]", and the bare sentence are three separate keys with three separate calls, although the Turkish words are identical in all of them. The lamb line goes further, because its colour value also sits inside the string, and it has four calls of its own. Seven calls therefore carry two sentences.

The combinations that exist are uneven. The rooting sentence is covered for quiet, neutral and no mood, but not for anger or surprise. The lamb line in #280085 is covered only for anger, and in #1e0040 for anger, surprise and no mood. Translate probably looks up the whole English string, tags included, so a combination without its own entry would fall through to English. I should confirm that matching rule in the plugin, but writing the same sentence out once per tag only makes sense if it holds.

I do not know that the possum speaks any of the uncovered combinations at present, so I treat this as completing coverage and not as repairing a line known to be broken. It is still worth doing: these are the sentences the dialogue reuses with a changed tag, and a new mood on a sentence already translated should not need another Turkish entry.

The direct answer is to write out the missing calls by hand. That brings the two sentences to fifteen nearly identical calls spread over the method, and a later change to "Kesime götürülen bir kuzu." would have to be repeated in ten of them. I prefer a small private helper, TranslateInEveryMood, which takes an English and Turkish pair without the mood tag, registers it as it stands, and then registers it once per tag in a short list. The Turkish wording then stands once for the rooting sentence and once per colour for the lamb line.

The list holds neutral, quiet, anger and surprise, which are exactly the moods these two sentences already carry between them. I leave out the "[a:anger]" prefix seen on "Here we go again.", because it is a different tag on an unrelated sentence and nothing suggests that either of these two uses it. Colour stays in the text handed to the helper. It wraps the words and has a closing tag, so it does not behave like a prefix, and two calls for two colours are easier to read than a second loop.

Another route is to strip mood tags inside the plugin before looking a string up. That would reach every language and every mod, and it would take away the chance to word a sentence differently by mood. I keep the change to the two sentences where the Turkish is already the same whatever the mood.

Take "[e:anger]I'm rooting for you.[w:1]". Under the present lines no call for this sentence has that key, so the text most likely appears in English. With the helper, the anger pass joins the tag to both halves and registers "[e:anger]Seni destekliyorum.[w:1]" for it. Now take "[e:surprise][c:#1e0040]Lamb to the slaughter.[c:][w:1]". Today its own call gives "[e:surprise][c:#1e0040]Kesime götürülen bir kuzu.[c:][w:1]", and the helper's surprise pass for that colour builds the same two strings character for character.

The separate calls for these sentences have to go once the helper covers them, otherwise the same key is registered twice, and I do not want to depend on how the plugin treats duplicates. This moves some registrations earlier: the neutral rooting line, for example, is now registered along with the quiet one. Since every key is distinct, the order should not matter, though that is worth a look in Translate. Each helper call makes five registrations, so three calls give fifteen where there are seven now, and the eight extra ones are the only new entries.

RegisterTranslations keeps its name, its empty parameter list and its void return, so the call TurkishLanguagePack makes to it compiles and works as before. The helper and the tag list are private. Some comments would become false: the class summary says there are no fields and only one member, and the note at the lamb line speaks of four entries. Both need rewording, and the method summary and the file header should mention the helper.

A test should collect the pairs handed to Translate and check that the seven existing keys still map to the same Turkish strings. It should then check that both sentences have all five forms, the lamb line in each colour, with the mood tag on the Turkish side equal to the one on the English side. A last check that no key occurs twice would catch someone later adding a separate entry for a mood the helper already covers.

@@ -5,21 +5,47 @@
  * Turkish version under Language.Turkish. No state is kept, and every call passes the plugin's
  * PluginGuid, a null second argument, the English text, the Turkish text and the language, in that
  * order. Inline tags such as [e:...], [w:...], [c:...] and [leshy:...] are reproduced in the
- * Turkish strings, and only the words between them are translated.
+ * Turkish strings, and only the words between them are translated. Sentences that the possum
+ * repeats in different moods go through a private helper, which registers the same pair without
+ * a mood tag and once more for each leading [e:...] tag.
  */
 using DiskCardGame;
 
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
 {
 	/// <summary>
-	/// Has no fields and no instance members, because its only member is static, so it is used
-	/// without creating an instance.
+	/// Has no instance members, because everything in it is static, so it is used without
+	/// creating an instance.
 	/// </summary>
 	public class TalkingPossumMod
 	{
+		// The leading mood tags that the possum's repeated sentences are spoken with.
+		private static readonly string[] MoodTags =
+		{
+			"[e:neutral]",
+			"[e:quiet]",
+			"[e:anger]",
+			"[e:surprise]"
+		};
+
+		/// <summary>
+		/// Registers one pair without a mood tag and then once for each entry in MoodTags, with
+		/// the same tag put in front of both texts. Pass the texts without a leading [e:...] tag,
+		/// and do not register the same sentence separately for a single mood.
+		/// </summary>
+		private static void TranslateInEveryMood(string english, string turkish)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, english, turkish, Language.Turkish);
+			foreach (string mood in MoodTags)
+			{
+				SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, mood + english, mood + turkish, Language.Turkish);
+			}
+		}
+
 		/// <summary>
 		/// Makes every registration in one straight run with no branching or return value. Each
-		/// call is independent of the others' results, and the pairs are passed in source order.
+		/// call is independent of the others' results, and the pairs are passed in source order,
+		/// except that a sentence repeated in several moods is registered for all of them at once.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -79,7 +105,9 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:quiet]... Anyway,[w:0.4] here's my plan-[leshy:Silence.][w:3]", "[e:quiet]... Neyse,[w:0.4] işte planım-[leshy:Kes sesini.][w:3]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Aight. Got the memo.[w:0.6]", "Tamam. Mesajı aldım.[w:0.6]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:anger]Good luck, traveler.[w:1]", "[e:anger]İyi şanslar, gezgin.[w:1]", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:quiet]I'm rooting for you.[w:1]", "[e:quiet]Seni destekliyorum.[w:1]", Language.Turkish);
+			// The possum says this in more than one mood, so the pair is given without its [e:...]
+			// tag and this one call covers them all.
+			TranslateInEveryMood("I'm rooting for you.[w:1]", "Seni destekliyorum.[w:1]");
 			// The prefix here is [a:anger] rather than [e:anger], and the Turkish reproduces it
 			// exactly as written.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[a:anger]Here we go again.[w:1]", "[a:anger]Yine başlıyoruz.[w:1]", Language.Turkish);
@@ -87,7 +115,6 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's not fun.[w:1]", "Eğlenceli değil.[w:1]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:neutral]You know, I think[w:0.4]", "[e:neutral]Bilirsin, bence[w:0.4]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:quiet]You have potential.[w:1]", "[e:quiet]potansiyelin var.[w:1]", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I'm rooting for you.[w:1]", "Seni destekliyorum.[w:1]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:neutral]Also,[w:0.2] if you[w:0.2], uh[w:0.4]", "[e:neutral]Ayrıca,[w:0.2] eğer sen[w:0.2], şey[w:0.4]", Language.Turkish);
 			// The Turkish verb "karşılaşırsan" comes after the closing [c:] but before [w:1]. The
 			// coloured span therefore covers only the wolf phrase, and the verb follows outside
@@ -112,10 +139,11 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise]... Vermin?[w:0.2] Excuse me?[w:0.4]", "[e:surprise]... Haşere mi?[w:0.2] Affedersin?[w:0.4]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "You know my name.[w:0.4]", "Adımı biliyorsun.[w:0.4]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's-[leshy:I said quiet.][w:2]", "O-[leshy:Sus dedim.][w:2]", Language.Turkish);
-			// "Lamb to the slaughter." appears in four entries that differ in the leading [e:...]
-			// tag or the [c:...] value. Each is a distinct string with its own pair, and all are
-			// translated as "Kesime götürülen bir kuzu.".
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#280085]Kesime götürülen bir kuzu.[c:][w:1]", Language.Turkish);
+			// "Lamb to the slaughter." is spoken in several moods and in two [c:...] colours. Each
+			// colour has one call, here and further down, and each call covers every mood. Both
+			// are translated as "Kesime götürülen bir kuzu.", so a change of wording should be
+			// made in both places.
+			TranslateInEveryMood("[c:#280085]Lamb to the slaughter.[c:][w:1]", "[c:#280085]Kesime götürülen bir kuzu.[c:][w:1]");
 			// From here through "Would it suit me?" the entries have a leading [e:...] tag but no
 			// trailing [w:...] pause, and the Turkish follows the same shape.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise]NOT THE FACE!", "[e:surprise]YÜZÜME DEĞİL!", Language.Turkish);
@@ -136,12 +164,10 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:quiet]Would it suit me?", "[e:quiet]Bana yakışır mı?", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise]... Ah.[w:1]", "[e:surprise]... Ah.[w:1]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:anger]The board.[w:0.4] Again.[w:0.6]", "[e:anger]Oyun tahtası.[w:0.4] Yine.[w:0.6]", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[c:#1e0040]Kesime götürülen bir kuzu.[c:][w:1]", Language.Turkish);
+			TranslateInEveryMood("[c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[c:#1e0040]Kesime götürülen bir kuzu.[c:][w:1]");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise]I get it.[w:0.2]I do.[w:0.2]I do.[w:0.4]", "[e:surprise]Anlıyorum.[w:0.2]Anlıyorum.[w:0.2]Anlıyorum.[w:0.4]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Do as you must,[w:0.2] traveler.[w:1]", "Yapman gerekeni yap,[w:0.2] gezgin.[w:1]", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:neutral]I'm rooting for you.[w:1]", "[e:neutral]Seni destekliyorum.[w:1]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise]Ah.[w:0.2] The board, again.[w:0.2] I see.[w:1]", "[e:surprise]Ah.[w:0.2] Yine oyun tahtası.[w:0.2] Anladım.[w:1]", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:anger][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#1e0040]Kesime götürülen bir kuzu.[c:][w:1]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise]... I suppose.[w:1]", "[e:surprise]... Öyle sanırım.[w:1]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:quiet]Ah, this.[w:1] [e:surprise]Once again.[w:1]", "[e:quiet]Ah, bu.[w:1] [e:surprise]Bir kez daha.[w:1]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:anger]... I'm ready.[w:1]", "[e:anger]... Hazırım.[w:1]", Language.Turkish);
@@ -157,7 +183,6 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:quiet]Why are you[w:0.2]", "[e:quiet]Bana neden[w:0.2]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "looking at me like that?[w:0.6]", "böyle bakıyorsun?[w:0.6]", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise]... If you must.[w:1]", "[e:surprise]... Mecbursan.[w:1]", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:surprise][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:surprise][c:#1e0040]Kesime götürülen bir kuzu.[c:][w:1]", Language.Turkish);
 			// The Turkish puts both the adjective and the verb, "kabul edilebilir geliyor.",
 			// inside the [c:...] span of the next entry, where the English has only "acceptable.".
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[e:anger]This sounds...[w:0.6]", "[e:anger]Bu kulağa...[w:0.6]", Language.Turkish);
